Code that uses the content panel can ask which canvas is showing, but it has no way to learn that the canvas has been replaced, added or taken away. Anything that depends on the current canvas has to read it again at the right moment or risk acting on an old one. The panel should tell interested code when its canvas changes. A completed swap should count as one change, announced once the new canvas is in place, and putting the same canvas back should announce nothing. Existing callers should keep working as they do.

ContentPanel holds one child control and keeps it in Canvas_. The field is written when a control joins or leaves: OnControlAdded stores e.Control when it is the only child, and OnControlRemoved sets the field to null. Neither of those places tells anybody. OnControlRemoved does not call its base method either, so the ControlRemoved event that a Panel normally raises stays silent here, and a listener cannot fall back on it.

This matters because of how the panel is used. The arrange actions swap a display group canvas in with ShowCanvas and later put the earlier one back, while the bezel compensation actions decide what to do by testing whether Canvas is a SurfacesArranger. Those readers only find out about a swap if they happen to look again. An event that says the canvas has changed lets such code react at the time, and Canvas already supplies the new value, so a plain EventHandler named CanvasChanged carries enough.

The obvious cheap route is to call the base methods from the two overrides and let listeners use ControlAdded and ControlRemoved. I decide against it because ShowCanvas removes the old canvas before it adds the new one. A listener would get two notifications per swap, and during the first it would read Canvas as null, which is a state that only exists inside the method. Raising my own event from both overrides without further care would have the same fault.

So the overrides announce the change only when no swap is in progress. ShowCanvas sets a flag, Swapping_, before it touches the children and clears it in a finally block. After ResumeLayout it compares Canvas_ with oldCanvas and announces the change itself if they differ. By then the new canvas is in place and the panel's layout is resumed, so a handler sees the finished state. Since the flag is already cleared, a handler may also call ShowCanvas again and have that swap announced in turn.

Take a panel showing canvas A and a call to ShowCanvas(B). Under the present lines Canvas_ goes from A to null to B, the method returns A, and nobody hears of it. Under the new lines the field takes the same three values and A is still returned, but one CanvasChanged follows, with Canvas reading B. Now take ShowCanvas(A) on the same panel. The control is removed and added again exactly as before, the comparison finds A on both sides, and nothing is raised.

A null argument needs a thought too. Controls.Add ignores null, so ShowCanvas(null) on a panel showing A leaves it empty and raises the event once, while on an empty panel it raises nothing. Assigning Canvas directly goes through OnControlAdded with the flag clear, so the first canvas put into an empty panel is announced straight away. A canvas that leaves by any route other than ShowCanvas is announced by OnControlRemoved.

The finally block is there because Controls.Add can throw, for instance when it is handed a top-level form. Without it the flag would stay set and later direct additions and removals would go unannounced. In that failing case the old canvas has already been removed and the exception goes on to the caller as it does today; I do not raise the event on that path, because running handlers while an exception is on its way out could hide the original error. The promise therefore covers completed swaps only.

A test should count the events and record what Canvas reads inside the handler. It should pin down one event for A to B with B visible to the handler, none for A to A, one for ShowCanvas(null) on a filled panel, one each for a direct assignment and a direct removal, and a further event from a direct assignment made after a swap has thrown. The return value of ShowCanvas is worth asserting alongside, since callers keep it to restore the earlier canvas.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using VELVIVEX.LOG.Foundation;
 
@@ -13,6 +14,17 @@
         /// by the Canvas setter.
         /// </summary>
         private Control Canvas_;
+
+        /// <summary>
+        /// True while ShowCanvas exchanges the canvas, so that a swap is announced only once.
+        /// </summary>
+        private bool Swapping_;
+
+        /// <summary>
+        /// Raised after Canvas has changed. A swap through ShowCanvas raises it once, when the new
+        /// canvas is in place.
+        /// </summary>
+        public event EventHandler CanvasChanged;
 
         public Control Canvas
 	    {
@@ -56,16 +68,24 @@
 
             this.SuspendLayout();
 
-            if (this.Canvas_ != null)
+            this.Swapping_ = true;
+            try
             {
-                this.Canvas_.SuspendLayout();
-                oldCanvas = this.Canvas_;
-                // The old canvas must leave before the new one is added, because OnControlAdded
-                // accepts only one child.
-                this.Controls.Remove(this.Canvas_);
+                if (this.Canvas_ != null)
+                {
+                    this.Canvas_.SuspendLayout();
+                    oldCanvas = this.Canvas_;
+                    // The old canvas must leave before the new one is added, because OnControlAdded
+                    // accepts only one child.
+                    this.Controls.Remove(this.Canvas_);
+                }
+
+                this.Controls.Add(newCanvas);
             }
-
-            this.Controls.Add(newCanvas);
+            finally
+            {
+                this.Swapping_ = false;
+            }
 
             if (this.Canvas_ != null)
             {
@@ -73,6 +93,11 @@
             }
 
             this.ResumeLayout();
+
+            if (this.Canvas_ != oldCanvas)
+            {
+                this.AnnounceCanvasChange();
+            }
 
             // Null when the panel was empty. The removed canvas is not disposed; the caller owns
             // it.
@@ -90,6 +115,7 @@
             if (this.Controls.Count == 1)
             {
                 this.Canvas_ = e.Control;
+                this.AnnounceCanvasChange();
             }
             else
             {
@@ -105,6 +131,18 @@
         {
             // With at most one child, any removal leaves the panel empty.
             this.Canvas_ = null;
+            this.AnnounceCanvasChange();
+        }
+
+        /// <summary>
+        /// raise CanvasChanged, unless ShowCanvas is in the middle of a swap
+        /// </summary>
+        private void AnnounceCanvasChange()
+        {
+            if (!this.Swapping_ && this.CanvasChanged != null)
+            {
+                this.CanvasChanged(this, EventArgs.Empty);
+            }
         }
 
     }//Content Panel Class
